InicializarCatalogo clears the monthly balances with twelve near-identical calls, one per month. A typo or a skipped line would leave a month uncleared and nobody would spot it. The reset should state once that months 1 to 12 go to zero. The generated statement must stay exactly the same.

InicializarCatalogo builds one UPDATE on Catalogo_x_Centro_Costo. It first sets Saldo_00 to the sum of Saldo_00 through Saldo_12. Then it makes twelve separate SetValue calls, from "Saldo_01" to "Saldo_12", each with new TValue(0). After those it sets Fecha_Actualizacion and adds the Empresa filter. The twelve calls differ only in the two-digit month inside the column name. That repetition is the weakness: nothing ties the list to the range 1 to 12. A missing or doubled line would compile, and it would quietly leave a month's balance in place after the close.

I will replace the twelve calls with a loop over mes from 1 to 12. A small private helper turns a month number into its column name, using a two-digit form with the invariant culture, the same way ActualizaUtilidad formats its SQL text. I keep the Saldo_00 sum expression as a literal. It reads clearly next to the comment that explains why the old month values are still visible on the right-hand side, and rebuilding it with a string builder would add more code than it saves.

Modificar and Guardar also list thirteen balances. I leave them alone, because each value there comes from a different property of Cols, and a loop would need reflection. Giving the helper a name means those places, or the column lists in ListKey and Listar, can use it later without a second copy of the naming rule.

The loop calls SetValue in the same order as today: Saldo_00 first, then months 1 to 12, then Fecha_Actualizacion. So the SET clause keeps its sequence and the SQL text does not change. For mes 1 the helper gives "Saldo_01", for mes 9 "Saldo_09" and for mes 12 "Saldo_12", the same names that are written out now. The example in the comment still holds: a row with Saldo_00 100, Saldo_01 10 and Saldo_05 -3 ends with Saldo_00 107 and every month at 0, before and after. The existing closing test that calls InicializarCatalogo should keep passing. A sharper test should load a row afterwards and check that all twelve months are 0 and that Saldo_00 holds the old total.

@@ -201,18 +201,10 @@
 				// to zero in the same statement. Example: Saldo_00 100, Saldo_01 10, Saldo_05 -3
 				// ends as Saldo_00 107 with all months at 0.
 				update.SetValue("Saldo_00", new TField("", "Saldo_00 + Saldo_01 + Saldo_02 + Saldo_03 + Saldo_04 + Saldo_05 + Saldo_06 + Saldo_07 + Saldo_08 + Saldo_09 + Saldo_10 + Saldo_11 + Saldo_12"));
-				update.SetValue("Saldo_01", new TValue(0));
-				update.SetValue("Saldo_02", new TValue(0));
-				update.SetValue("Saldo_03", new TValue(0));
-				update.SetValue("Saldo_04", new TValue(0));
-				update.SetValue("Saldo_05", new TValue(0));
-				update.SetValue("Saldo_06", new TValue(0));
-				update.SetValue("Saldo_07", new TValue(0));
-				update.SetValue("Saldo_08", new TValue(0));
-				update.SetValue("Saldo_09", new TValue(0));
-				update.SetValue("Saldo_10", new TValue(0));
-				update.SetValue("Saldo_11", new TValue(0));
-				update.SetValue("Saldo_12", new TValue(0));
+				for (int mes = 1; mes <= 12; mes++)
+				{
+					update.SetValue(ColumnaSaldo(mes), new TValue(0));
+				}
 				update.SetValue("Fecha_Actualizacion", new TGetDate());
 				update.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
 
@@ -628,6 +620,15 @@
 		}
 
 		/// <summary>
+		/// Name of the balance column for month pMes, from Saldo_00 to Saldo_12, always with two
+		/// digits whatever the local culture.
+		/// </summary>
+		private static string ColumnaSaldo(int pMes)
+		{
+			return "Saldo_" + pMes.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Returns the first column of the first row from procedure PL_Consecutivo, or -1 when the
 		/// call fails or throws.
 		/// </summary>
